The mask set has optional forms for digits and for letters-or-digits, but letters exist only as a required mask, and there is no hexadecimal mask at all. A field for a colour code has to fall back on the letter-or-digit mask, which lets in G to Z.

Please offer an optional letter (L), a required hexadecimal digit (H) and an optional hexadecimal digit (h). They must be opt-in per mask collection, because existing masks may use those letters as plain text. A collection should also report whether it was created with them. Collections created as today must behave exactly as before.

The mask definitions follow a pattern with a hole in it. The digit family has `m_mDigitOptional`, and the letter-or-digit family has both `m_mAllCharacterRequired` and `m_mAllCharacterOptional`. Letters only have `m_mSymbolRequired`, with the template `[a-zA-Z{0}]{{{1}}}`, so a position that may hold a letter or be left empty cannot be described. The nearest substitute is the `a` mask, which also accepts digits and is therefore looser than what the page author means.

Hexadecimal input is the second hole. Take a six-position colour code with `_` as the space symbol. Today the tightest fit is the `A` mask, whose template expands to `[a-zA-Z0-9_]{6}`. That accepts `FF8800`, but it accepts `GG00ZZ` just as happily. A hexadecimal template of `[0-9a-fA-F{0}]{{{1}}}` expands to `[0-9a-fA-F_]{6}` for the same arguments, which still takes `FF8800` and turns `GG00ZZ` away.

For the optional letter the comparison is just as direct. With `_` and a count of 3, the `?` template gives `[a-zA-Z_]{3}`, which insists on three positions. The new one, `[a-zA-Z{0}]{{0,{1}}}`, gives `[a-zA-Z_]{0,3}`, so anything from none to three letters passes and a digit still fails. The doubled braces and the `0,` lower bound are the form the existing optional alphanumeric mask already uses, so no new kind of template is introduced and the formatting code should have nothing new to learn.

Simply putting three more entries into `m_arrMaskCollections` would be the shortest route, and it is the wrong one. Every collection is filled from that array, so `H`, `h` and `L` would become mask characters everywhere at once. A mask that today carries one of those letters as fixed text, say a part number starting with `H`, would probably start treating it as an input position. `MaskTranslator` asks `ContainsMask` about characters to decide how to treat them, so the change of meaning would reach it straight away. The wider set therefore has to be something a caller asks for.

I make that request a constructor argument, `bUseExtendedMasks`. The table is filled during construction, so the choice has to be known at that moment; a settable property would arrive too late and would need the table rebuilt. The parameterless constructor stays and passes `false`, which hands the same standard array to `CreateMaskCollectins` as now. `MaskTranslator` creates its collection without arguments, so it keeps the standard set. Giving the translator a way to choose the extended set is a separate step, and this one only makes the set available.

There are two ways to feed the extra masks in. Calling `CreateMaskCollectins` a second time with only the additional ones looks neat, but the method is virtual. An override that calls the base and then adds a mask of its own would run twice, and its second pass would repeat its own mask name. The comment on that method already warns about repeated names and about calling it again with masks already added. One call with one complete array keeps the contract an override sees today: it runs once and receives everything.

So I need a complete extended array. Writing all the standard entries out a second time would leave two lists to keep in step, and a mask added later to one could easily be forgotten in the other. Instead a short array holds just the three additional masks, and a small private helper, `JoinMasks`, copies the standard array and then the additional one into a new array. The standard array is only read, so it cannot pick up the new entries by accident. The join happens once for the type, not per instance.

Order matters here because static field initializers run from top to bottom. The three new `Mask` fields sit with the other definitions, above the arrays that use them, and the joined array comes after both of its sources. Put above `m_arrMaskCollections`, it would find a null source and type initialization would fail. I say so in a comment, since nothing else would stop somebody from tidying the declarations into a different order.

The choice of characters follows the file's own habit. `A` is required and `a` is optional, so `H` and `h` take the same roles for hexadecimal digits. The required letter is `?`, which has no lower-case partner, and `l` is too easily read as the digit one, so the optional letter is `L`. They are exposed as `c_chSymbolOptional`, `c_chHexDigit` and `c_chHexDigitOptional` beside the existing constants, so code can refer to them without bare literals. The constants exist whichever set an instance uses; only the table lookup depends on the choice.

One collision deserves care. A derived class may already add its own mask under `H`, `h` or `L`. With the parameterless constructor nothing changes for it, but if it opts in to the extended set, the repeated name makes the table throw. I think that is right, since silently preferring one definition would hide the conflict, and I mention it in the constructor's comment.

To let such a class avoid the clash, the collection exposes a read-only `UseExtendedMasks`. The field behind it is assigned before the virtual call, so an override can already read the correct value even though the derived constructor body has not run yet. It is also the honest answer for code that is handed a collection: finding `H` in the table does not prove the extended set is in use, because a derived class may have put it there.

Tests should pin both sides. A collection from the parameterless constructor, and one created with `false`, should report `UseExtendedMasks` as false and have no mask for `L`, `H` or `h`. One created with `true` should return all three as well as every standard mask. The expansions above are worth asserting literally, together with `[0-9a-fA-F_]{0,2}` for `h` with a count of 2. Finally, creating an extended collection and then a standard one should show that the second is unaffected, and a counting override should see exactly one call for either choice.

@@ -1,9 +1,10 @@
 /*
  * Maps mask characters to their Mask definitions and keeps a separate shared table that maps
  * regex-reserved characters to their escaped form. The reserved table is built once in the static
- * constructor. Each instance builds its own mask table from the static Mask array through the
- * virtual CreateMaskCollectins. Callers use ContainsMask, GetMask or the indexer for mask
- * characters, and IsReservedMask and GetReservedSymbol for reserved characters.
+ * constructor. Each instance builds its own mask table through the virtual CreateMaskCollectins
+ * from one of two static Mask arrays: the standard one, or on request the extended one, which adds
+ * an optional letter and hexadecimal digits. Callers use ContainsMask, GetMask or the indexer for
+ * mask characters, and IsReservedMask and GetReservedSymbol for reserved characters.
  */
 using System.Collections;
 
@@ -40,6 +41,7 @@
         static private readonly Hashtable m_htRegExpReserverdWords = null;
 
         private Hashtable m_htMaskCollections;
+        private readonly bool m_bUseExtendedMasks;
 		
 		/// <summary>
 		/// Static field initializers, including the array above, run before this body, so the array
@@ -74,6 +76,14 @@
         public static readonly char c_chProtectedSymbol = '\\';
 
         /// <summary>
+        /// The characters below are masks only in a collection created with extended masks. In a
+        /// standard collection they have no mask.
+        /// </summary>
+        public static readonly char c_chSymbolOptional = 'L';
+        public static readonly char c_chHexDigit = 'H';
+        public static readonly char c_chHexDigitOptional = 'h';
+
+        /// <summary>
         /// Doubled braces emit literal braces, so {1} becomes a quantifier: with space symbol _ and
         /// count 4 this gives [0-9_]{4}.
         /// </summary>
@@ -85,6 +95,16 @@
         private static readonly Mask m_mSymbolRequired = new Mask( MaskCollections.c_chSymbolRequired, "[a-zA-Z]", "[a-zA-Z{0}]{{{1}}}" );
         private static readonly Mask m_mAllCharacterRequired = new Mask( MaskCollections.c_chAllCharacterRequired, "[a-zA-Z0-9]", "[a-zA-Z0-9{0}]{{{1}}}" );
         private static readonly Mask m_mAllCharacterOptional = new Mask( MaskCollections.c_chAllCharacterOptional, "[a-zA-Z0-9]", "[a-zA-Z0-9{0}]{{0,{1}}}" );
+        /// <summary>
+        /// Optional counterpart of the '?' mask: with space symbol _ and count 3 this gives
+        /// [a-zA-Z_]{0,3}.
+        /// </summary>
+        private static readonly Mask m_mSymbolOptional = new Mask( MaskCollections.c_chSymbolOptional, "[a-zA-Z]", "[a-zA-Z{0}]{{0,{1}}}" );
+        /// <summary>
+        /// Hexadecimal digits are accepted in either case.
+        /// </summary>
+        private static readonly Mask m_mHexDigit = new Mask( MaskCollections.c_chHexDigit, "[0-9a-fA-F]", "[0-9a-fA-F{0}]{{{1}}}" );
+        private static readonly Mask m_mHexDigitOptional = new Mask( MaskCollections.c_chHexDigitOptional, "[0-9a-fA-F]", "[0-9a-fA-F{0}]{{0,{1}}}" );
         /// <summary>
         /// Here {0} is whatever is passed as the space-symbol argument, escaped by the backslash
         /// inside a group; passing . and 1 gives (\.){1}.
@@ -131,6 +151,30 @@
                                                          };
 
         /// <summary>
+        /// Masks known only to a collection created with extended masks. They are kept out of the
+        /// standard array because existing masks may use these letters as plain text.
+        /// </summary>
+        private static readonly Mask[] m_arrAdditionalMasks = new Mask[]{
+                                                             m_mSymbolOptional,
+                                                             m_mHexDigit,
+                                                             m_mHexDigitOptional
+                                                         };
+
+        /// <summary>
+        /// The standard masks followed by the additional ones. Must stay below both source arrays,
+        /// which would still be null if this initializer ran first.
+        /// </summary>
+        private static readonly Mask[] m_arrExtendedMaskCollections = JoinMasks( m_arrMaskCollections, m_arrAdditionalMasks );
+
+        private static Mask[] JoinMasks( Mask[] mFirst, Mask[] mSecond )
+        {
+            Mask[] mRet = new Mask[ mFirst.Length + mSecond.Length ];
+            mFirst.CopyTo( mRet, 0 );
+            mSecond.CopyTo( mRet, mFirst.Length );
+            return mRet;
+        }
+
+        /// <summary>
         /// Returns null for a character with no mask, the same as GetMask.
         /// </summary>
         public Mask this[char chName]
@@ -141,12 +185,37 @@
             }
         }
 
-        public MaskCollections()
-        {
+        /// <summary>
+        /// Creates a collection of the standard masks.
+        /// </summary>
+        public MaskCollections() : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection of the standard masks and, when bUseExtendedMasks is true, also the
+        /// optional letter and hexadecimal digit masks. A derived class that adds its own mask for
+        /// L, H or h gets an ArgumentException for the repeated name if it asks for them.
+        /// </summary>
+        public MaskCollections( bool bUseExtendedMasks )
+        {
+            // Set before the virtual call so that an override can read UseExtendedMasks.
+            m_bUseExtendedMasks = bUseExtendedMasks;
             m_htMaskCollections = new Hashtable();
             // The virtual method is called from the constructor, so an override runs before any
-            // derived constructor body has executed.
-            CreateMaskCollectins( m_arrMaskCollections );
+            // derived constructor body has executed. It is called once, with the complete array.
+            CreateMaskCollectins( bUseExtendedMasks ? m_arrExtendedMaskCollections : m_arrMaskCollections );
+        }
+
+        /// <summary>
+        /// True if the collection was created with the extended masks.
+        /// </summary>
+        public bool UseExtendedMasks
+        {
+            get
+            {
+                return m_bUseExtendedMasks;
+            }
         }
 
         /// <summary>
